Query parameters that hold a list can only be sent comma-separated or as repeated pairs. ParameterToMultiMap takes a collectionFormat, but the standard formats for space, tab and pipe separation are ignored, and the list goes out with commas. An endpoint that declares one of them then reads the whole list as a single value.

Please make ssv, tsv and pipes, and the newer names spaceDelimited and pipeDelimited, take effect, also for lists held as dictionary values. Anyone already passing these names will see the new separators. All other formats, the empty one included, and ParameterToString must give what they give today.

The comment on ParameterToMultiMap promises that collectionFormat is used to format lists and collections properly. The closing branch of the method does not keep that promise: it calls ParameterToString(value) and never passes the format on. ParameterToString has no parameter for it either, and its collection case joins with a fixed comma. So a caller who asks for pipes gets commas, with no error to show that the request was ignored.

Take the list 1, 2, 3 with the name "id" and the format "pipes". Today the result is one pair, id with the value "1,2,3". A server that splits on the pipe character finds no separator in that and probably treats the text as one odd identifier. With the new lines the same call gives id with the value "1|2|3". With "ssv" it gives "1 2 3", and with "tsv" the same numbers with a tab between them.

The dictionary case has the same weakness. When the format is not a special one, each entry becomes its own pair, and the entry's value goes through ParameterToString as well. A dictionary with the key "status" and the list open, closed, sent as "ssv", yields status with "open,closed" today. It should yield "open closed". If I mended only the plain list branch, the same format name would mean two different things depending on how the caller packs the data, so both branches go through one small helper, FormatParameter.

The obvious alternative is to give ParameterToString a separator argument. I decide against it. It is public, and callers use it directly for path and form parameters, where no collection format is in play. An overload taking a string next to the one taking an optional configuration would also make a call with a literal null as second argument ambiguous. Keeping the signature as it is and putting the format handling in private helpers avoids both problems, and the comma stays the documented behaviour of that method.

I still do not want two copies of the joining expression. The Cast, Select and Join chain moves into JoinCollection, which takes the separator and the configuration. ParameterToString calls it with a comma and hands on the configuration it received, so its result for a list is what it is now. FormatParameter calls it with the separator for the format and a null configuration, which matches the present ParameterToString(value) call, where the configuration is left at its null default.

The mapping from format to separator sits in GetCollectionSeparator. I accept ssv, tsv and pipes, and also spaceDelimited and pipeDelimited, because the same two separators go by those names in newer API descriptions. Everything else falls to the comma. That default matters most: the API classes pass an empty string as the format for parameters such as pageSize and parentItemId, and they have to keep getting exactly what they get. A null format lands in the same default, since a switch on a null string simply takes it. The names are compared exactly, so "PIPES" still means a comma. Throwing on an unknown name would be stricter, but it would break calls that work today.

Values that are not collections are untouched by the format. FormatParameter only looks for ICollection and otherwise returns ParameterToString(value), so a page size of 25 sent with "pipes" is still "25". A string does not implement ICollection, so it is not split into characters. An empty list gives an empty text under any separator, and a list with one item shows no separator at all, both as they do with the comma.

Nested lists need a decision. Each item is formatted by ParameterToString, so an inner list is joined with commas even when the outer one uses pipes: the pair 1, 2 followed by a list holding only 3 becomes "1,2|3". Today it is "1,2,3", where the grouping is lost. I think that is the better outcome, and it needs no extra code. A null item still becomes an empty text, so 1, null, 3 gives "1||3" with pipes. Items that contain the separator themselves are not escaped, which is equally true of the comma now.

Spaces, tabs and pipes are not all legal as they stand in a query string. The method returns plain values, as it does today, and encoding them is probably the job of the code that builds the request. That should be checked once with a value containing a space or a tab, because encoding here as well would risk doing it twice.

Tests should pin each of the five names to its separator for a plain list, and at least one of them for a list inside a dictionary. They should also fix the comma for an empty, a null and an unknown format, the unchanged text of a scalar, and the comma from ParameterToString called directly with a list. The nested case deserves one assertion, so that the comma inside the inner list is a recorded choice. Both comments change too: the one on ParameterToMultiMap names what each format does, and the one on ParameterToString says where other separators are to be had.

@@ -25,8 +25,14 @@
 
         /// <summary>
         /// Convert params to key/value pairs.
-        /// Use collectionFormat to properly format lists and collections.
+        /// Use collectionFormat to properly format lists and collections:
+        /// "multi" adds one pair per item, "ssv" or "spaceDelimited" joins the items with a space,
+        /// "tsv" with a tab, and "pipes" or "pipeDelimited" with "|".
+        /// Any other format joins the items with ",".
         /// </summary>
+        /// <param name="collectionFormat">Name of the format, compared case-sensitively.</param>
+        /// <param name="name">Key of the parameter.</param>
+        /// <param name="value">Single value, collection or dictionary to convert.</param>
         public static Multimap<string, string> ParameterToMultiMap(string collectionFormat, string name, object value)
         {
             var parameters = new Multimap<string, string>();
@@ -46,12 +52,12 @@
                 else
                 {
                     foreach (DictionaryEntry entry in dictionary)
-                        parameters.Add(entry.Key.ToString(), ParameterToString(entry.Value));
+                        parameters.Add(entry.Key.ToString(), FormatParameter(collectionFormat, entry.Value));
                 }
             }
             else
             {
-                parameters.Add(name, ParameterToString(value));
+                parameters.Add(name, FormatParameter(collectionFormat, value));
             }
 
             return parameters;
@@ -59,7 +65,7 @@
 
         /// <summary>
         /// If parameter is DateTime, output in a formatted string (default ISO 8601), customizable with Configuration.DateTime.
-        /// If parameter is a list, join the list with ",".
+        /// If parameter is a list, join the list with "," (see ParameterToMultiMap for other separators).
         /// Otherwise just return the string.
         /// </summary>
         public static string ParameterToString(object obj, IReadableConfiguration configuration = null)
@@ -77,8 +83,47 @@
                 return enumMember?.Value ?? obj.ToString();
             }
             if (obj is ICollection collection && !(obj is string))
-                return string.Join(",", collection.Cast<object>().Select(o => ParameterToString(o, configuration)));
+                return JoinCollection(collection, ",", configuration);
             return Convert.ToString(obj, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Format a single parameter value, joining a collection with the separator of the given collectionFormat.
+        /// </summary>
+        private static string FormatParameter(string collectionFormat, object value)
+        {
+            if (value is ICollection collection)
+                return JoinCollection(collection, GetCollectionSeparator(collectionFormat), null);
+            return ParameterToString(value);
+        }
+
+        /// <summary>
+        /// Get the separator for the given collectionFormat.
+        /// Formats without a separator of their own use ",".
+        /// </summary>
+        private static string GetCollectionSeparator(string collectionFormat)
+        {
+            switch (collectionFormat)
+            {
+                case "ssv":
+                case "spaceDelimited":
+                    return " ";
+                case "tsv":
+                    return "\t";
+                case "pipes":
+                case "pipeDelimited":
+                    return "|";
+                default:
+                    return ",";
+            }
+        }
+
+        /// <summary>
+        /// Join the items of a collection with the given separator. Nested collections are joined with ",".
+        /// </summary>
+        private static string JoinCollection(ICollection collection, string separator, IReadableConfiguration configuration)
+        {
+            return string.Join(separator, collection.Cast<object>().Select(o => ParameterToString(o, configuration)));
         }
 
         /// <summary>
